The four steps that prepare the shared key area, afv, afy, agd and agg, each start with the same nine ait calls. Between them they clear the range from 15056 to 19055, which includes the byte at 17056 that ael tests later. Because the calls are copied four times, nothing keeps the copies in step. A change to one field's offset or length has to be repeated by hand in every copy, and a missed copy would leave part of the range uncleared on one path only. The reset should be written once and shared by all four steps, with no change in behaviour.

Each of afv, afy, agd and agg begins with `byte[] @carea = adh;` and then nine ait calls. The calls are at offsets 15056, 15057, 15065, 15067, 15068, 15069, 15071, 17056 and 17057, with lengths 1, 8, 2, 1, 1, 2, 1985, 1 and 1999. Each field ends where the next one begins: 15056 plus 1 is 15057, plus 8 is 15065, and so on, up to 17057 plus 1999, which is 19056. So the nine calls clear one contiguous range from 15056 to 19055. After the reset, each step sets byte 15067, to 70 or to 78. Two of them, afv and agd, also copy a key into 15071 first, taking 10 bytes from 7016 in afv and 12 bytes from 11850 in agd.

The weakness is the duplication. Thirty-six ait lines carry one piece of knowledge: which fields make up the key area and how long each is. The comment in afv already admits this when it says that afy, agd and agg repeat the same nine calls. Nothing in the code enforces that, though. If a length changes in one copy only, the paths stop clearing the same bytes. The byte at 17056 matters most here, because ael decides whether to fill 5352 to 5397 from whether that byte is 32. A reset that misses 17056 on one path would carry stale state into that test.

I plan one private helper that takes the @carea array and makes the nine ait calls in the same order, with the same offsets and lengths. Each of the four steps then calls it in place of its own copy. The name should describe what it does, in the way EnterInitBlockC already does in this class, rather than follow the three-letter pattern. That keeps it clearly apart from the chain methods, which are linked by name from the companion storage file. It takes the array rather than reading adh itself. Each step already holds @carea for the ajd and aja calls that follow, so passing the array in keeps the call sites looking the same as their neighbours.

I also considered folding the step that follows the reset into the helper, with parameters for the 15067 byte and an optional key source. The four steps differ just there: afv and agd copy a key and then write 70, while afy and agg write 78 and copy nothing. A helper with an optional copy and a flag byte would hide that difference behind arguments, and the comments on afy and agg call out that difference on purpose. The reset is the part that is truly identical, so I limit the shared part to it.

Another candidate is the pattern of saving a field, setting it to -1, making the call and then restoring it. That pattern appears in afv, afy, agd, agg, ael and afa. Sharing it would need the fields passed by reference. These fields are declared in the storage part of the class, and I would first have to check that they are plain fields and not properties. Even then, a ref parameter hides which gate is being held, and that is the main thing a reader of these methods needs to see. I leave that pattern alone.

Order matters in one way. The reset must stay first in each step, ahead of the ajd copy into 15071 and the aja write to 15067. Otherwise the reset would wipe the key just placed. The helper call goes exactly where the nine calls stood, so that order is kept. The call also stays after `byte[] @carea = adh;`, which still has to be there for the writes that follow.

Here is a worked example. Under the present lines, afv clears 15056 through 19055, runs agx with __VPA036A9304 held at -1, copies the 10 bytes at 7016 into 15071 through 15080, and sets 15067 to 70. Under the new lines it calls the helper with adh. The helper makes the same nine ait calls on the same array, so the same 4000 bytes are cleared in the same order. The copy to 15071 and the write of 70 then happen exactly as before. When agd is reached through afa, the reset also clears the byte at 17056, so EnterInitBlockC starts from the same cleared state. The 12 bytes from 11850 then land at 15071 through 15082, and age still returns 0 because afa holds __VPA035ABBF4 at -1.

afy and agg show the other variant. Both reset, copy nothing into 15071, and set 15067 to 78. With the helper, the bytes from 15071 onward keep whatever ait left there, as they do today. Besides the key bytes at 15071, only 15067 differs from the state the afv and agd paths leave.

Some comments have to change. The comment in afv that lists the nine lengths and says the other three steps repeat the same calls would become false, because no step holds the calls any more. I move the list of offsets and lengths onto the helper, where it describes the code next to it, including the note that the range takes in byte 17056. The afv comment becomes a short pointer to the shared reset. The comment in agg, which says it repeats agd's resets but writes 78 and places nothing at 15071, stays true as written. The comment in afy, which contrasts it with afv, also stays true.

Nothing a caller sees changes. The entry point in the storage part still calls _Procedure with ady, aea and aec and still runs ael, aen, aeo and the rest in the same order. afv, afy, agd and agg keep their names, signatures and results, and the one-line forwarding methods such as afu, afx, agc and agf still reach them. The helper is private and new, so no existing name is reused. It returns nothing, because the nine ait calls it replaces return nothing that was used.

A test should pin down that the bytes of adh are unchanged. The Procedure wrapper in the test project can run the program with one set of input blocks, and the test can then compare adh from 15056 through 19055, together with 15067 and the key bytes at 15071, against a snapshot taken before the change. The most useful inputs are a case where byte 17056 reads 32 after aff and a case where it does not, because together they cover both sides of ael's test. The test should also cover a path that reaches agd through afa, since that path applies the reset and then copies the key from 11850.

Last, the placement of the helper. I put it at the end of the class, after agr. That keeps it out of the run of chain methods, whose order matches the step order, and makes it easy to find as the one place that defines the key area's layout.

@@ -427,18 +427,8 @@
     private int afv()
     {
         byte[] @carea = adh;
-        // The nine ait calls cover one contiguous range. Starting at 15056, the lengths 1, 8, 2,
-        // 1, 1, 2, 1985, 1 and 1999 end at 19055, which takes in the byte at 17056 that ael tests.
-        // afy, agd and agg repeat the same nine calls.
-        ait(@carea, 15056, 1u);
-        ait(@carea, 15057, 8u);
-        ait(@carea, 15065, 2u);
-        ait(@carea, 15067, 1u);
-        ait(@carea, 15068, 1u);
-        ait(@carea, 15069, 2u);
-        ait(@carea, 15071, 1985u);
-        ait(@carea, 17056, 1u);
-        ait(@carea, 17057, 1999u);
+        // afy, agd and agg begin with the same reset of the range from 15056 to 19055.
+        ResetSharedKeyArea(@carea);
         int saved = __VPA036A9304;
         __VPA036A9304 = -1;
         agx();
@@ -477,15 +467,7 @@
     private int afy()
     {
         byte[] @carea = adh;
-        ait(@carea, 15056, 1u);
-        ait(@carea, 15057, 8u);
-        ait(@carea, 15065, 2u);
-        ait(@carea, 15067, 1u);
-        ait(@carea, 15068, 1u);
-        ait(@carea, 15069, 2u);
-        ait(@carea, 15071, 1985u);
-        ait(@carea, 17056, 1u);
-        ait(@carea, 17057, 1999u);
+        ResetSharedKeyArea(@carea);
         // Unlike afv, this path copies nothing into 15071 and sets 15067 to 78 instead of 70.
         aja(@carea, 15067, 78);
         int saved = __VPA036A9368;
@@ -529,15 +511,7 @@
     private int agd()
     {
         byte[] @carea = adh;
-        ait(@carea, 15056, 1u);
-        ait(@carea, 15057, 8u);
-        ait(@carea, 15065, 2u);
-        ait(@carea, 15067, 1u);
-        ait(@carea, 15068, 1u);
-        ait(@carea, 15069, 2u);
-        ait(@carea, 15071, 1985u);
-        ait(@carea, 17056, 1u);
-        ait(@carea, 17057, 1999u);
+        ResetSharedKeyArea(@carea);
         int saved = __VPA0353A438;
         __VPA0353A438 = -1;
         EnterInitBlockC();
@@ -576,6 +550,95 @@
     private int agg()
     {
         byte[] @carea = adh;
+        ResetSharedKeyArea(@carea);
+        // agg repeats agd's resets but sets 15067 to 78 and places nothing at 15071, then
+        // continues into agh.
+        aja(@carea, 15067, 78);
+        int saved = __VPA0353A49C;
+        __VPA0353A49C = -1;
+        agi();
+        __VPA0353A49C = saved;
+        return agh();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agh()
+    {
+        if (__VPA035ABDCC != 0)
+        {
+            __SSS = __VPA035ABDCC;
+            return 0;
+        }
+        // agh reaches agi only when __VPA035ABDCC is zero; agi then continues through agj.
+        return agi();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agi()
+    {
+        return agj();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agk()
+    {
+        if (__VPA0353A49C != 0)
+        {
+            __SSS = __VPA0353A49C;
+            return 0;
+        }
+        return agl();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agl()
+    {
+        return agm();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agn()
+    {
+        if (__VPA035ABE30 != 0)
+        {
+            __SSS = __VPA035ABE30;
+            return 0;
+        }
+        return ago();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int ago()
+    {
+        return agp();
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agq()
+    {
+        if (__VPA035AB840 != 0)
+        {
+            __SSS = __VPA035AB840;
+            return 0;
+        }
+        // agq follows the same pattern as aem and agb: a nonzero __VPA035AB840 is passed back in
+        // __SSS with a result of 0.
+        __SSS = 0;
+        return -1;
+    }
+    
+    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
+    private int agr()
+    {
+        return ags();
+    }
+
+    // Clears the shared key area that afv, afy, agd and agg reset before placing a new key. The
+    // nine fields form one contiguous range: starting at 15056, the lengths 1, 8, 2, 1, 1, 2,
+    // 1985, 1 and 1999 end at 19055, which takes in the byte at 17056 that ael tests. Callers
+    // must run this before writing 15067 or copying a key into 15071, or the reset would wipe it.
+    private void ResetSharedKeyArea(byte[] @carea)
+    {
         ait(@carea, 15056, 1u);
         ait(@carea, 15057, 8u);
         ait(@carea, 15065, 2u);
@@ -585,85 +648,5 @@
         ait(@carea, 15071, 1985u);
         ait(@carea, 17056, 1u);
         ait(@carea, 17057, 1999u);
-        // agg repeats agd's resets but sets 15067 to 78 and places nothing at 15071, then
-        // continues into agh.
-        aja(@carea, 15067, 78);
-        int saved = __VPA0353A49C;
-        __VPA0353A49C = -1;
-        agi();
-        __VPA0353A49C = saved;
-        return agh();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agh()
-    {
-        if (__VPA035ABDCC != 0)
-        {
-            __SSS = __VPA035ABDCC;
-            return 0;
-        }
-        // agh reaches agi only when __VPA035ABDCC is zero; agi then continues through agj.
-        return agi();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agi()
-    {
-        return agj();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agk()
-    {
-        if (__VPA0353A49C != 0)
-        {
-            __SSS = __VPA0353A49C;
-            return 0;
-        }
-        return agl();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agl()
-    {
-        return agm();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agn()
-    {
-        if (__VPA035ABE30 != 0)
-        {
-            __SSS = __VPA035ABE30;
-            return 0;
-        }
-        return ago();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int ago()
-    {
-        return agp();
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agq()
-    {
-        if (__VPA035AB840 != 0)
-        {
-            __SSS = __VPA035AB840;
-            return 0;
-        }
-        // agq follows the same pattern as aem and agb: a nonzero __VPA035AB840 is passed back in
-        // __SSS with a result of 0.
-        __SSS = 0;
-        return -1;
-    }
-    
-    [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
-    private int agr()
-    {
-        return ags();
     }
 }
